Every class that logs has to take the whole usage logger, even when it only reports a registry failure or an invalid event type. Its signature says nothing about what it logs, and a stand-in for it must implement every logging method there is. We want classes to be able to depend on just the area they use: reported usage, submission of events, environment data, or the session itself. Code that takes or implicitly implements the full logger must keep compiling with the same method signatures. Implementations that qualify methods explicitly with the full logger's name may need requalifying.

IUsageLogger is one flat interface that serves several unrelated parts of the client. It covers usage being reported, events being sent and rejected, failures while collecting environment data, unexpected exceptions and disposal running out of time. Nothing in the type separates these areas; only the order of the members hints at them, and even that breaks down. LogUsageEventsToBeSent sits after LogUnexpectedException, well away from LogUsageEventRejected, and LogInvalidEventType follows the environment variable error although it concerns a submitted event.

The callers show how narrow the real needs are. DefaultUserIdProvider logs registry access errors, EnvironmentVariableReader logs variable read errors, and EventTypeCheckingUsageApiClient logs invalid event types. RetryingUsageApiClient uses more, but its calls all concern sending: events about to go out, the http result and rejected events. The need falls along clear lines, and the interface gives no way to express it. A constructor asking for IUsageLogger could log anything at all.

I want to give each area its own interface and let IUsageLogger inherit all of them. IUsageReportLogger takes the reported usage events, IUsageSubmissionLogger takes what happens to events on their way out, IEnvironmentDataLogger takes the environment failures, and IUsageSessionLogger takes unexpected exceptions, disposal and the rest of the session's own concerns. IUsageLogger then declares no members itself and simply stands for the whole set. Its summary stays true, and a short remark tells readers to prefer a narrower interface where one is enough.

The obvious alternative is to leave IUsageLogger as it is and declare separate small interfaces beside it. That would repeat signatures, and an IUsageLogger could not be passed where a small interface is wanted without an adapter. Inheritance removes both problems, because any full logger already is each of the narrower ones. Another option is to collapse everything into a general method with a level and a message, but that would throw away the typed arguments, such as the event count and the serialized JSON, and every caller would have to change.

Two members have to move for the grouping to make sense. LogUsageEventsToBeSent goes to the front of the submission interface, just before the http request result, which matches the order in which those things happen. LogInvalidEventType goes after LogUsageEventRejected, since both describe an event that was submitted and found wanting. I did consider putting it with the reported events, but its own summary speaks of an event being submitted, and the class that calls it is an API client. Both keep their signatures and their comments word for word.

Take a call such as m_Logger.LogInvalidEventType("Unknown", ex) on an IUsageLogger field. Today it binds to a member declared on IUsageLogger. Afterwards lookup finds the same name and parameters on IUsageSubmissionLogger through inheritance, so the line compiles unchanged and reaches the same implementing method with the same arguments. Each method is declared in just one of the four interfaces, so a call through the combined type cannot become ambiguous.

Now take a test double for the registry case that only wants to record LogRegistryAccessError("SomeKey", ex). Under the present declaration it must be an IUsageLogger, so it also needs bodies for LogUsageEventsToBeSent, LogDisposalTimedOutBeforeEventSubmissionCompleted and all the others, or it does not compile. With the new interfaces it can declare IEnvironmentDataLogger and supply only the environment methods. That benefit arrives once the consuming class asks for the narrower type, which can follow class by class; until then the existing constructors go on accepting what they accept now.

The compatibility edge is in the implementers. A class that implements IUsageLogger with ordinary public methods satisfies the inherited members without any change. A class that writes void IUsageLogger.LogUnexpectedException(...) would stop compiling, because the member is then declared on IUsageSessionLogger and has to be qualified with that name. Implicit implementation is probably what the existing loggers use, but that still has to be checked. Any code that reflects over the methods of IUsageLogger directly would also have to walk its base interfaces, and a host that ships its own logger should be rebuilt against the new version.

A test should pin down the relationship more than any behaviour, since these are only declarations. One implicit implementation of IUsageLogger, assigned to each of the four narrower types, should receive a call made through either view in the same method. For example, LogUsageEventsToBeSent(2, "[]") through IUsageSubmissionLogger and through IUsageLogger should both record a count of 2 and the text "[]". A second small class that implements only IEnvironmentDataLogger proves, simply by compiling, that the area stands on its own.

@@ -6,7 +6,19 @@
     /// <summary>
     /// Provides methods to log usage tracking events.
     /// </summary>
+    /// <remarks>
+    /// Combines all areas of usage logging. Classes that log in a single area
+    /// should depend on the narrower interface for that area instead.
+    /// </remarks>
     public interface IUsageLogger
+        : IUsageReportLogger, IUsageSubmissionLogger, IEnvironmentDataLogger, IUsageSessionLogger
+    {
+    }
+
+    /// <summary>
+    /// Provides methods to log the usage events reported by the product.
+    /// </summary>
+    public interface IUsageReportLogger
     {
         /// <summary>
         /// Logs that a usage event of the specified <paramref name="eventType"/>
@@ -19,6 +31,18 @@
         /// was reported with the contents of the specified <paramref name="payload"/>.
         /// </summary>
         void LogFeatureUsageReported(string eventType, object payload);
+    }
+
+    /// <summary>
+    /// Provides methods to log the submission of usage events and its outcome.
+    /// </summary>
+    public interface IUsageSubmissionLogger
+    {
+        /// <summary>
+        /// Logs that the specified <paramref name="eventCount"/> events
+        /// are about to be sent in the following serialized JSON <paramref name="eventsJson"/>.
+        /// </summary>
+        void LogUsageEventsToBeSent(int eventCount, string eventsJson);
 
         /// <summary>
         /// Logs the results of an http request to transmit usage events.
@@ -39,6 +63,17 @@
         void LogUsageEventRejected(string eventType, string fullJson, string reason);
 
         /// <summary>
+        /// Logs that a usage event of an unrecognized event type was submitted.
+        /// </summary>
+        void LogInvalidEventType(string eventType, Exception exception);
+    }
+
+    /// <summary>
+    /// Provides methods to log failures while collecting environment data.
+    /// </summary>
+    public interface IEnvironmentDataLogger
+    {
+        /// <summary>
         /// Logs that an unexpected exception was thrown during environment
         /// data collection.
         /// </summary>
@@ -53,22 +88,17 @@
         /// Logs that an error occurred accessing an environment variable.
         /// </summary>
         void LogEnvironmentVariableReadError(string variableName, System.Security.SecurityException exception);
+    }
 
-        /// <summary>
-        /// Logs that a usage event of an unrecognized event type was submitted.
-        /// </summary>
-        void LogInvalidEventType(string eventType, Exception exception);
-
+    /// <summary>
+    /// Provides methods to log the configuration, faults and disposal of usage sessions.
+    /// </summary>
+    public interface IUsageSessionLogger
+    {
         /// <summary>
         /// Logs that an unexpected exception was thrown.
         /// </summary>
         void LogUnexpectedException(Exception exception);
-
-        /// <summary>
-        /// Logs that the specified <paramref name="eventCount"/> events
-        /// are about to be sent in the following serialized JSON <paramref name="eventsJson"/>.
-        /// </summary>
-        void LogUsageEventsToBeSent(int eventCount, string eventsJson);
 
         /// <summary>
         /// Logs that disposal timed out before the submission of events completed.
